The lobby information ticker scrolls at a speed that depends on the device's frame rate. It moves a fixed amount per step and can take at most one step per frame, so the same message takes about twice as long to cross at 30 frames per second as at 60, and neither reaches the configured pace. The ticker should scroll smoothly at the pace its inspector values describe, whatever the frame rate, without leaping after a stall and with its text kept on whole units. With the default values it will visibly run faster than today. The starting pause, wrap distance and calling code should stay as they are.

The ticker's movement lives in the loop at the end of Play. Each turn adds `instance.pos.x / 2f` to a running position, writes that to the transform and then yields a WaitForSeconds of `instance.tween_movetime`. With the defaults that is -4 units and 0.01 seconds, which reads like a pace of 400 units per second to the left.

That pace is not what the player gets. WaitForSeconds cannot resume a coroutine between frames, only on the first frame after the time is up. At 60 frames per second a frame lasts about 16.7 milliseconds, already longer than 0.01 seconds, so the loop takes exactly one step per frame and the text moves 240 units per second. At 30 frames per second it is still one step per frame, which gives 120. The fields describe one speed and the device picks another.

The effect on a whole pass is easy to work out. With a start x of 0 and a screen 1280 wide, the loop wraps once the distance exceeds 2560, which takes 641 steps of 4. That is roughly 10.7 seconds at 60 frames per second and 21.4 at 30. If movement follows elapsed time instead, both need a little over 6.4 seconds, because 2560 divided by 400 is 6.4 and the strict comparison needs one more frame to be exceeded.

So I make the distance depend on the time the frame took. getScrollStep takes the step, the step time and `Time.deltaTime`, and returns the step scaled by their ratio. At 60 frames per second the defaults give about -6.67 units per frame, and at 30 about -13.33, which is the same 400 per second. The loop then yields null and runs on every frame, so a long `tween_movetime` also turns into a slow glide rather than a hop every so often.

One alternative is to keep the timed wait and take several whole steps when a frame runs long. That would fix the average speed, but the number of steps would vary between two and one from frame to frame at 60, which shows as a stutter. Another is to tune `tween_movetime` to suit slow devices, which only moves the problem, since a single step per frame stays the ceiling. Scaling by frame time needs no new inspector values and keeps the existing fields meaningful.

Fractional movement brings a side effect of its own. Today the position is the start plus multiples of -4, so text sits on whole units relative to the start. Writing -6.67 and then -13.33 to the transform could make the glyphs shimmer. I therefore keep the exact distance in `offset` and round only what placeAt hands to the transform, giving -7 and then -13. Because the rounding never feeds back into `offset`, a very slow ticker still advances instead of being rounded to a standstill. An odd `pos.x`, which gives half-unit steps today, also lands on whole units now.

A long frame is the other hazard. Today a stall costs the ticker time but never makes it jump, since the next step is still 4 units. Scaled by time, a stall of 0.3 seconds would throw the text 120 units in one go, and part of the message could be missed. I cap the time one move may make up for at `max_frametime`, 0.1 seconds, so the defaults never move more than 40 units at once. The cost is that below ten frames per second the ticker falls behind its pace, which I prefer to a leap nobody can read.

A `tween_movetime` of zero or less has to be handled explicitly, because the ratio would divide by it. In the present loop a zero wait simply means one step on each frame. getScrollStep returns the plain step in that case, so anyone using zero to mean every frame keeps that meaning. A `pos.x` of zero leaves the text resting and the loop yielding each frame, which does no harm.

The wrap rule itself I leave alone. hasFinishedPass compares the same two absolute values against `Screen.width * 2` with the same strict greater-than. The only difference is that it looks at the exact distance instead of the rounded transform. When a pass is over, the offset returns to zero, the object goes back to its start and `instance.wait_movetime` is waited again, in the same order as now. The comment giving 641 steps as an example would be wrong under frame-based movement, so the example moves with the rule and speaks of units.

With a plain `offset`, the `reset` delegate loses its reason to exist. It is there to rewind both the captured `tmppos` and the transform, and setting `offset` to zero followed by placeAt says the same thing directly. That was what needed `Action`, so `using System;` goes too. The settings are still read through `instance` inside the loop, so a value changed in the inspector takes effect on the next frame as it does on the next step today.

Callers are not affected in how they talk to the class. The lobby home and tutorial events and the monster card box each pass one message string to `setActive`, whose signature and formatting stay put. `Play` also keeps its name and parameter, which matters because it is started by the string "Play". What everyone does get is a faster ticker: at 60 frames per second the defaults go from 240 to 400 units per second.

That speed-up deserves a check on the lobby prefab. If its values were tuned by eye against the old ceiling, the message may now run too quickly, and a `tween_movetime` far below a frame's length would make it race. The remedy is then to raise that value: 0.0167 with a `pos.x` of -8 gives about the present 60-frame speed on every device. I document both fields accordingly, so whoever tunes them knows that they form a pace.

A test should pin getScrollStep first, since it is pure arithmetic. A step of -4 over 0.01 seconds should add up to about -400 whether one second is cut into 60 or 30 frames, a frame of 0.3 seconds should move no further than one of 0.1, and a step time of zero should return -4 unchanged. Beyond that, a play-mode check should see the transform on whole-unit distances from its start, and see it return there with the full pause once the distance passes two screen widths.

@@ -2,23 +2,35 @@
  * A scrolling information ticker reached through a static instance. `setActive` formats the
  * message and restarts the Play coroutine, and OnEnable restarts it with the last message. Play
  * sets the label, puts the object at its Awake position and waits `wait_movetime`. It then marks
- * the root panel non-static and steps left every `tween_movetime`, wrapping back once it has moved
- * far enough.
+ * the root panel non-static and scrolls left on every frame, at the pace that `pos` and
+ * `tween_movetime` describe, wrapping back once it has moved far enough.
  */
-using System;
 using System.Collections;
 using UnityEngine;
 
 public class LobbyInformationController : DialogController
 {
     // Fields
+    /// <summary>
+    /// Longest frame, in seconds, that a single move makes up for. A stall beyond this delays the
+    /// text instead of making it leap.
+    /// </summary>
+    private const float max_frametime = 0.1f;
     private UILabel _label;
     /// <summary>
     /// Taken from the local position in Awake; static, so shared by every instance.
     /// </summary>
     private static Vector3 defaultpos;
     public float wait_movetime = 1f;
+    /// <summary>
+    /// Seconds in which the text covers half of `pos.x`, whatever the frame rate. Zero or less
+    /// moves it by that amount on every frame.
+    /// </summary>
     public float tween_movetime = 0.01f;
+    /// <summary>
+    /// Only x is used. The defaults give 4 units per 0.01 seconds, or 400 units per second, to the
+    /// left.
+    /// </summary>
     public Vector3 pos = new Vector3(-8f, 0f, 0f);
     private static string playMessage = string.Empty;
 
@@ -64,6 +76,12 @@
         defaultpos = new Vector3(base.transform.localPosition.x, base.transform.localPosition.y, base.transform.localPosition.z);
     }
 
+    private void placeAt(float offset)
+    {
+        // Whole units only, so that the text does not shimmer while it moves.
+        transform.localPosition = new Vector3(defaultpos.x + Mathf.Round(offset), defaultpos.y, defaultpos.z);
+    }
+
     private void Start()
     {
     }
@@ -85,40 +103,54 @@
         instance.StartCoroutine("Play", playMessage);
     }
 
+    private static float getScrollStep(float step, float steptime, float frametime)
+    {
+        if (steptime <= 0f)
+        {
+            return step;
+        }
+        // Example: step -4 and steptime 0.01 give about -6.67 at 60 frames per second and about
+        // -13.33 at 30, which is -400 per second in both cases.
+        return step * (Mathf.Min(frametime, max_frametime) / steptime);
+    }
+
     public static void setActive(string message)
     {
         playMessage = string.Format(Define._lobby_information_message_format, message);
         playStartCoroutine();
     }
 
+    private static bool hasFinishedPass(float offset)
+    {
+        // Example: with defaultpos.x 0 and Screen.width 1280 the pass ends when the text has moved
+        // more than 2560 units.
+        return Mathf.Abs(defaultpos.x + offset) - Mathf.Abs(defaultpos.x) > Screen.width * 2;
+    }
+
     public IEnumerator Play(string message)
     {
         // Waits one frame before touching the label.
         yield return true;
-        var tmppos = defaultpos;
-        // `tmppos` is captured by this closure, so each reset rewinds the running position as well
-        // as the transform.
-        Action reset = delegate {
-            tmppos = defaultpos;
-            transform.localPosition = defaultpos;
-        };
         label.text = message;
-        reset();
+        // The exact distance from the start position. Only the transform gets it rounded, so slow
+        // tickers do not lose their fractions.
+        float offset = 0f;
+        placeAt(offset);
 
         yield return new WaitForSeconds(instance.wait_movetime);
         LPDNGUI.UIPanelStatic(LoadUri.getRootTransform(base.transform).gameObject, false);
         while (true)
         {
-            // Example: defaultpos.x 0, pos.x -8 steps by -4; at Screen.width 1280 the text wraps
-            // after 641 steps, when |x| first exceeds 2560.
-            if (Mathf.Abs(transform.localPosition.x) - Mathf.Abs(defaultpos.x) > Screen.width * 2)
+            if (hasFinishedPass(offset))
             {
-                reset();
+                offset = 0f;
+                placeAt(offset);
                 yield return new WaitForSeconds(instance.wait_movetime);
             }
-            tmppos.x += instance.pos.x / 2f;
-            transform.localPosition = tmppos;
-            yield return new WaitForSeconds(instance.tween_movetime);
+            offset += getScrollStep(instance.pos.x / 2f, instance.tween_movetime, Time.deltaTime);
+            placeAt(offset);
+            // Resumes on the next frame; the step above accounts for how long that frame took.
+            yield return null;
         }
     }
 }
